The field-setup panel gives little help when fielder icons end up in the wrong place. The position printout logs nine separate errors, numbers no fielder, and labels the image axes X and Z, so its values do not match the preset coordinates. Bad corner markers, placement before the bounds are known, too few positions and off-field positions are never explained. Applying silently ignores dragged icons. We want one ordinary printout in preset coordinates, clear messages for those cases, and a record of each applied setup. Placement and applied positions must not change.

The printout is the natural place to begin, because it is the one diagnostic the panel already has. PrintFielderPos loops over the icons, divides each local position by maxX and maxY, multiplies by 40 and sends the result to Debug.LogError. That is routine information raised as an error, once per icon, with nothing in the text to say which fielder a line belongs to.

The larger fault is the axes. SetFieldingPosition puts world y on the negated UI x, and world x on UI y. The printout undoes the scaling but neither the swap nor the sign. What it calls X is really the negated world y, and what it calls Z is world x. Anyone who arranges the icons and copies the numbers into a preset gets a rotated field.

The existing comment on SetFieldingPosition supplies a good example. World (10, 20) with maxX 200 and maxY 300 lands at (-100, 75). Today the printout for that icon reads X: -20 -- Z: 10. With a true inverse, UI y gives 75/300*40, which is 10, and the negated UI x gives 100/200*40, which is 20. The new text for fielder 0 is therefore 0: (10.00, 20.00), the same pair that went in.

I put that inverse in one small private method, GetWorldPosition, since I need it in two places: the printout and a check when a setup is applied. I considered keeping the old numbers and only correcting the labels, but the reader would still have to flip a sign by hand. Returning a Vector2 in the same form that SetFieldingPosition accepts makes the value directly comparable with a preset entry.

The printout becomes a single Debug.Log message with one numbered row per icon. The method stays public, with the same name and no parameters, so anything that calls it keeps working. The level and the wording do change, and that is intended: a request to print positions is not a failure. Two decimals are enough here, because the icons are placed by hand or from presets and the field is only 40 units from centre to edge.

Next come the bounds. Start reads minX, maxX, minY and maxY from the corner markers and uses whatever it finds. The scaling works from the centre with maxX and maxY alone, so it quietly assumes that both are positive and that the image is centred. I add a check right after the four values are read. It logs an error when maxX or maxY is not positive, and otherwise a warning when the opposite bounds do not mirror each other.

For the mirror test I allow one UI unit of slack on each axis. Marker positions are placed in a scene and exact float equality would complain about harmless differences. Bounds of -200 and 200 pass, and so do -199.5 and 200, while -180 and 200 produce a warning that prints all four numbers. Nothing is corrected there; the fields keep the values that the markers gave.

Timing is a separate case, and the check in Start cannot catch it. The panel's caller in FielderManager both sets positions and enables the selection from outside. If that happens before Start has run, maxX and maxY are still zero, every icon is placed at zero, and no message says why. SetFieldingPosition now warns when either bound is zero and prints both. I don't postpone the placement until the bounds exist, because that would alter behaviour rather than explain it.

The same method reads one entry per fielder, so a short array fails partway through with a bare index exception after some icons have already moved. I log the number received and the number needed before the loop starts. With seven positions for nine fielders the message says exactly that, and then the loop places seven icons and throws as it does now. Swallowing the exception would hide a caller's mistake, so I leave it alone.

Positions outside the field get a warning per fielder. Since 40 world units reach the edge, any coordinate whose absolute value is greater than 40 puts the icon beyond the image. A value of exactly 40 sits on the edge and stays quiet; 45 is reported with the fielder's index and both coordinates. The icon is still placed where it was asked to go, because clamping would make the picture disagree with the data.

The last gap is on apply. ApplyFieldSetup records the type and index and then hands fieldingPositions to the user, so those preset values are what take effect, wherever the icons stand. A person who drags a fielder and presses the button gets no sign that the drag counted for nothing. Whether dragged positions should be applied is a design question, so I only report the difference. I also log the category name and the index, using the same numbers that are recorded.

Take the earlier example and drag the icon from (-100, 75) to (-80, 75). Its world position becomes (10, 16), four units away from the preset. Today apply says nothing; now one warning lists fielder 0 with icon (10.00, 16.00) and preset (10.00, 20.00). I use a tolerance of 0.1 world units, which absorbs the rounding of a round trip but still catches any deliberate drag. This relies on GetLocalPosition returning what SetPosition stored, which the old printout also assumes, though it still has to be checked for clamping in DragAbleFielder.

The comparison must not introduce new failures. If no preset has loaded, fieldingPositions can be null, and today that null is simply passed along; if a short array was kept, it is passed along too. So the check returns early on null and stops at the shorter of the two lengths. It runs after AddBowlerFielding and before the hand-over, so the record is made first exactly as now and the same array reaches the user. If a bound is still zero, the comparison gives no usable distance, and the bounds messages cover that case.

A test should pin the round trip first: set (10, 20) with maxX 200 and maxY 300, print, and expect 10.00 and 20.00 in that order in one ordinary log entry. Then it should check that an untouched preset applies without a warning, that a dragged icon yields exactly one warning while the user still receives the preset array, that 40 is silent and 45 is not, and that a short array logs the counts before it throws. Uncentred markers deserve a case too, with the bounds themselves left as read.

@@ -4,7 +4,8 @@
  * icons on a field image. Corner markers give the image's bounds in Start, and world coordinates
  * are scaled so that 40 world units reach the edge. A caller registers through
  * EnableFieldSetupSelection, and Apply records the choice in RunTimeData, hands the positions to
- * that caller and hides the panel through an Animator trigger.
+ * that caller and hides the panel through an Animator trigger. Problems with the bounds or the
+ * positions are logged with the prefix "Field setup:", and so is each applied setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,16 @@
     /// </summary>
     private int lastSelectedSetup;
 
+    /// <summary>
+    /// Names for the values of fsType, used in log messages only.
+    /// </summary>
+    private static readonly string[] setupTypeNames = { "aggressive", "defensive", "ordinary" };
+
+    /// <summary>
+    /// How far, in world units, an icon may stand from its preset before it counts as moved.
+    /// </summary>
+    private const float movedTolerance = 0.1f;
+
 
     void Awake()
     {
@@ -200,6 +211,7 @@
 
         minY = lowerLeft.GetLocalPosition().y;
         maxY = upperRight.GetLocalPosition().y;
+        CheckFieldBounds();
 
         ToggleButtons(aggressive1Sprite);
     }
@@ -213,13 +225,41 @@
     	SetAgressive(0);
     }
 
+    /// <summary>
+    /// Logs where all icons stand now as one message, in the coordinates that SetFieldingPosition
+    /// takes, so the values can be compared with a preset.
+    /// </summary>
     public void PrintFielderPos(){
-    	// Converts each icon back to world units with the inverse of the Map methods and logs the
-    	// result at error level.
+    	string positions = "";
     	for(int i = 0;i<fielders.Length;i++){
-    		Vector3 pos = fielders[i].GetLocalPosition();
-    		Debug.LogError("X: "+(pos.x/maxX*40) + " -- Z: "+ (pos.y/maxY*40));
+    		positions += "\n" + i + ": " + GetWorldPosition(fielders[i]).ToString("F2");
     	}
+    	Debug.Log("Field setup: icons at" + positions, this);
+    }
+
+    /// <summary>
+    /// The inverse of SetFieldingPosition for one icon: UI y gives world x, and the negated UI x
+    /// gives world y.
+    /// </summary>
+    private Vector2 GetWorldPosition(DragAbleFielder fielder){
+        Vector3 pos = fielder.GetLocalPosition();
+        return new Vector2(pos.y/maxY*40, -pos.x/maxX*40);
+    }
+
+    /// <summary>
+    /// Reports corner markers that do not suit the mapping, which scales from the centre of the
+    /// image by maxX and maxY alone.
+    /// </summary>
+    private void CheckFieldBounds(){
+        if(maxX <= 0 || maxY <= 0){
+            Debug.LogError("Field setup: maxX " + maxX + " and maxY " + maxY
+                + " must both be positive, check the upper right marker", this);
+        }
+        // One UI unit of slack, since the markers are placed by hand.
+        else if(Mathf.Abs(minX + maxX) > 1 || Mathf.Abs(minY + maxY) > 1){
+            Debug.LogWarning("Field setup: the markers are not centred, x runs from " + minX
+                + " to " + maxX + " and y from " + minY + " to " + maxY, this);
+        }
     }
 
     /// <summary>
@@ -239,9 +279,22 @@
     /// lands at (-100, 75).
     /// </summary>
     public void SetFieldingPosition(Vector2[] fielderPositions){
+        // The bounds are zero until Start has read the markers, and a zero bound maps all to 0.
+        if(maxX == 0 || maxY == 0){
+            Debug.LogWarning("Field setup: positions set while maxX is " + maxX + " and maxY is "
+                + maxY + ", the icons cannot spread over the field", this);
+        }
+        if(fielderPositions.Length < fielders.Length){
+            Debug.LogError("Field setup: got " + fielderPositions.Length + " positions for "
+                + fielders.Length + " fielders", this);
+        }
         for(int i = 0 ; i < fielders.Length ;i++)
         {
             Vector2 fielder = fielderPositions[i];
+            if(Mathf.Abs(fielder.x) > 40 || Mathf.Abs(fielder.y) > 40){
+                Debug.LogWarning("Field setup: fielder " + i + " at " + fielder.ToString("F2")
+                    + " lies beyond the 40 world units that reach the edge", this);
+            }
             fielders[i].SetPosition(new Vector3(-MapXCoordinate(fielder.y),MapYCoordinate(fielder.x),0));
         }
     }
@@ -281,8 +334,30 @@
         field.index = lastSelectedIndex;
         // The type and index go to RunTimeData before the caller receives the positions.
         RunTimeData.instance.AddBowlerFielding(field);
+        Debug.Log("Field setup: applying " + setupTypeNames[fsType] + " setup, index " + lastSelectedIndex, this);
+        WarnAboutMovedIcons();
     	user.ApplyFieldSetup(fieldingPositions);
         fsController.SetTrigger(hidden);
+    }
+
+    /// <summary>
+    /// Lists the icons that no longer stand on the preset, because the preset is what gets applied.
+    /// </summary>
+    private void WarnAboutMovedIcons(){
+        if(fieldingPositions == null)
+            return;
+
+        string moved = "";
+        int count = Mathf.Min(fielders.Length, fieldingPositions.Length);
+        for(int i = 0; i < count; i++){
+            Vector2 world = GetWorldPosition(fielders[i]);
+            if(Vector2.Distance(world, fieldingPositions[i]) > movedTolerance){
+                moved += "\n" + i + ": icon " + world.ToString("F2") + ", preset " + fieldingPositions[i].ToString("F2");
+            }
+        }
+        if(moved != ""){
+            Debug.LogWarning("Field setup: moved icons are ignored, the preset is applied" + moved, this);
+        }
     }
 
     private void CloseFSSelection(){
